Geometry migration does not decide consistently which legacy files to import. A versioned part named 'gear.prt.12' is imported, but 'gear.PRT.12' is silently left out. 'MODEL.IGS' can be missed when the machine runs under a Turkish culture. A database named 'bracket.prt.agdb' is imported once as a database and again as a CAD file. A file whose path is missing or malformed can stop the whole migration. Each file should be judged by one rule, regardless of case or culture, and belong to only one pass. The accepted file types should stay as they are.

The decision about which legacy file gets imported is made in three separate places, and they disagree with one another. The first pass lowercases `file.Path` and tests for '.agdb'. The second pass lowercases the extension and looks it up in a pipe-delimited string, then falls back to peeling off the last extension and comparing the inner one with '.prt' and '.asm'. `MigrateWBItemAndFile` then repeats the empty-path and special-raw-path test to choose which path to hand over.

The plainest symptom is the inner extension test. It exists for names such as 'gear.prt.12', where the outer extension is '.12' and the real type sits one step further in. That test uses `==` on text that has not been lowercased, because the lowercased copy in `fileExtension` is only used for the main list. So 'gear.prt.12' is imported, while 'gear.PRT.12' yields '.PRT', fails both comparisons and is dropped without a word.

The main list has a subtler problem. `ToLower()` without arguments follows the current culture, and under a Turkish culture a capital I becomes a dotless one. 'MODEL.IGS' then gives an extension that is not '.igs', and the probe finds nothing. '.IGES', '.IPT', '.IAM', '.ZIP' and '.XMT_BIN' are exposed in the same way. File types are identifiers, not language, so the comparison has to be ordinal.

The third problem is overlap between the passes. Take 'bracket.prt.agdb'. The first pass sees the '.agdb' suffix and treats it as a database. In the second pass '.agdb' is not in the list, so the fallback strips it, finds '.prt' and calls `MigrateWBItemAndFile` for the same file again. Nothing in that branch recognises that the file already belongs to the other pass, so one database is brought in twice.

The last problem is order. The second pass clearly expects files with no path, since it tests `string.IsNullOrEmpty(file.Path)` and then consults the raw path. Yet it computes `Path.GetExtension(file.Path).ToLower()` before that test. For a null path `GetExtension` returns null and the `ToLower()` call throws; the first pass calls `file.Path.ToLower()` and throws even earlier. An empty string survives both, so only the null case breaks, but it breaks outside the try block that protects the import itself.

I could patch each spot: add a lowercase call here, a culture argument there and one more condition in the fallback. That leaves the rules spread over the same places and lets them drift apart again. What the code really needs is one answer to the question of what a file is, with each pass asking for the kinds it handles. So I introduce a small private enum, `LegacyFileKind`, and a method, `ClassifyFile`, that returns exactly one kind per file.

The order of the checks inside `ClassifyFile` carries the meaning. A missing path comes first, and only the raw path can then make the file interesting. The '.agdb' test comes next, ahead of anything to do with CAD, which is what keeps 'bracket.prt.agdb' out of the second pass. The CAD list follows, and the inner extension is tried last, only when the outer one says nothing useful.

For the comparison I use `EndsWith` with `StringComparison.OrdinalIgnoreCase`. Every entry in the lists starts with a dot and contains no further dot or separator, so a path ends with such an entry exactly when that entry is its extension. '.prt' therefore still does not match 'part.sldprt', because the character before 'prt' there is not a dot. It also avoids `Path.GetExtension`, which on the .NET Framework throws for paths with illegal characters; a malformed path now reaches the import, where the existing catch deals with it, or is simply not selected.

I keep the extensions as plain string arrays rather than a hash set. The lists are short and files are few compared with the cost of an import, so a linear scan is fine, and I do not have to assume that the project references the assembly in which `HashSet` lives on older frameworks. The entries are the same ones the pipe-delimited string holds, so no file type is gained or lost through the list itself.

Two inputs show the difference. For 'gear.PRT.12' the present lines compute '.12', miss the list, cut the path to 'gear.PRT' and compare '.PRT' with '.prt', which is false. The new lines cut it the same way, but the ordinal, case-blind test succeeds and the kind is `CadFile`. For 'bracket.prt.agdb' the present lines select the file in both passes; the new ones return `Agdb`, which only the first pass accepts.

Some behaviour I deliberately leave alone. The fallback accepts any outer suffix, so 'gear.prt.bak' is still imported; demanding a number there would reject files that go through today. An empty path whose raw path is not special is still ignored by the second pass. A name with no dot matches no list entry and has no inner extension to expose, so it remains unsupported, just as its empty extension finds nothing now.

`MigrateWBItemAndFile` should rely on the same answer instead of its own copy of the raw-path condition. It takes `file.RawPath` when the kind is `SpecialRawPath` and `file.Path` otherwise, which is the same result the present condition gives. Calling `ClassifyFile` again there costs a few string comparisons, and it spares me from widening the method's signature with a path that could disagree with the file.

The entry point keeps its name and parameters. That matters because the add-in creates this class with no arguments and registers `doWBDBMigrate` as a callback delegate. The enum, the arrays and the helpers are all private, so nothing leaks out. With `Path.GetExtension` gone the `System.IO` import has no remaining purpose and can go too, and the class summary has to stop claiming that there are no fields.

A test should pin down the classification through which files get imported: 'Part.AGDB' and 'bracket.prt.agdb' once each, 'gear.prt.12' and 'gear.PRT.12' both as CAD, and 'MODEL.IGS' with the thread culture set to Turkish. It should also include a file with a null path beside a normal one and check that the normal one still goes through. A null path with a special raw path should be imported by that raw path, and one without should not be imported at all.

@@ -3,7 +3,8 @@
  * the files of each geometry item, then flags the items, files and external data it touched as
  * migrated by Geometry. doWBDBMigrate is the entry point: it stops when the database holds any
  * simulation item, otherwise it walks the geometry items twice, first importing .agdb files and
- * then CAD files and files with special raw paths. Every import goes through MigrateWBItemAndFile,
+ * then CAD files and files with special raw paths. ClassifyFile alone decides which of these a file
+ * is, so each file belongs to one pass at most. Every import goes through MigrateWBItemAndFile,
  * which turns the item's XML external data into reader preferences with ExtractPreference before
  * calling the legacy import command. Migration state lives on the MigrationInformation of the
  * database objects, and the first pass skips any file already flagged. A last step raises a
@@ -17,7 +18,6 @@
     using System;
     using System.Collections.Generic;
     using System.Xml;
-    using System.IO;
     using System.Diagnostics;
     #endregion
 
@@ -43,11 +43,46 @@
 
 
     /// <summary>
-    /// Holds no fields; every method works only on its arguments and on the database objects it is
-    /// given.
+    /// Holds no state, only the constant tables of file extensions; every method works on its
+    /// arguments and on the database objects it is given.
     /// </summary>
     internal class WBDBAGDBMigrate
     {
+        /// <summary>
+        /// What a legacy file is to the migration. Every file has exactly one kind.
+        /// </summary>
+        private enum LegacyFileKind
+        {
+            /// <summary>The file is not imported by any pass.</summary>
+            Unsupported,
+
+            /// <summary>An .agdb file, imported by the first pass.</summary>
+            Agdb,
+
+            /// <summary>A CAD file, imported by the second pass.</summary>
+            CadFile,
+
+            /// <summary>A file without a path whose raw path is special, imported by the second
+            /// pass under that raw path.</summary>
+            SpecialRawPath
+        }
+
+        private const string _agdbExtension = ".agdb";
+
+        // Extensions imported as CAD files. Each entry starts with its only dot, so a path ends
+        // with an entry exactly when the entry is the whole extension of that path.
+        private static readonly string[] _cadExtensions = new string[]
+        {
+            ".sat", ".sab", ".anf", ".model", ".exp", ".session", ".catpart", ".catproduct",
+            ".iges", ".igs", ".ipt", ".iam", ".dwg", ".pkg", ".bdl", ".ses",
+            ".sda", ".sdp", ".sdac", ".sdpc", ".x_t", ".xmt_txt", ".x_b", ".xmt_bin",
+            ".prt", ".asm", ".par", ".psm", ".pwd", ".sldprt", ".sldasm", ".stp", ".step",
+            ".mcnp", ".fmdb", ".pmdb", ".3dxml", ".jt", ".stl", ".obj", ".amf", ".ply", ".zip"
+        };
+
+        // Extensions that may be followed by one more, such as the version in 'gear.prt.12'.
+        private static readonly string[] _versionedCadExtensions = new string[] { ".prt", ".asm" };
+
         /// <summary>
         /// Migrates .agdb files into wb project file. First processes downstream.
         /// </summary>
@@ -100,11 +135,9 @@
                             continue;
                         }
 
-                        // Lowercasing makes the suffix test case-insensitive; 'Part.AGDB' becomes
-                        // 'part.agdb' and matches '.agdb'.
-                        string filePath = file.Path.ToLower();
-                            // old workbench files were lowercased always
-                        if (filePath.EndsWith(".agdb"))
+                        // old workbench files were lowercased always, but the classification
+                        // ignores case, so 'Part.AGDB' is imported as well
+                        if (ClassifyFile(file) == LegacyFileKind.Agdb)
                         {
                             // we need to import this file
                             MigrateWBItemAndFile(commandContext, wbdb, item, file);
@@ -132,51 +165,14 @@
                     WBFileList files = Manager.GetFiles(ref wbdb, item, true);
                     foreach (WBFile file in files)
                     {
-                        // The extension is lowercased so the list test below ignores case;
-                        // 'Model.STEP' yields '.step' and matches.
-                        string fileExtension = Path.GetExtension(file.Path).ToLower();
-
                         // directly or indirectly associated with agdb.
                         // indirectly includes all files that need agdb
-                        if (string.IsNullOrEmpty(file.Path))
+                        // The .agdb files themselves belong to the first pass and are not
+                        // imported again here, whatever else their name contains.
+                        LegacyFileKind kind = ClassifyFile(file);
+                        if (kind == LegacyFileKind.CadFile || kind == LegacyFileKind.SpecialRawPath)
                         {
-                            // Fix WB-258081: Only files we might be interested in migrating are pmdb, dsco, 
-                            // dsdb, metrics, wbdb.
-                            if (Addin.IsFilePathSpecial(file.RawPath))
-                            {
-                                // A file with an empty Path is imported only when its RawPath is
-                                // special; MigrateWBItemAndFile then swaps in that raw path for
-                                // the empty one.
-                                MigrateWBItemAndFile(commandContext, wbdb, item, file);
-                            }
-                        }
-                        else if (("|.sat|.sab|.anf|.model|.exp|.session|.catpart|.catproduct|.iges|.igs|" +
-                                 ".ipt|.iam|.dwg|.pkg|.bdl|.ses|.sda|.sdp|.sdac|.sdpc|.x_t|.xmt_txt|.x_b|" +
-                                 ".xmt_bin|.prt|.asm|.par|.psm|.pwd|.sldprt|.sldasm|.stp|.step|.mcnp|.fmdb|.pmdb|" +
-                                 ".3dxml|.jt|.stl|.obj|.amf|.ply|.zip|")
-                            .Contains("|" + fileExtension + "|"))
-                        {
-                            // The extension list is pipe-delimited and the probe is wrapped in
-                            // pipes, so only whole extensions match: '.prt' finds '|.prt|', while
-                            // '.pr' or '.sld' find nothing, and an empty extension never matches
-                            // because the list holds no '||'.
                             MigrateWBItemAndFile(commandContext, wbdb, item, file);
-                        }
-                        else
-                        {
-                            // Remove other file extension extensions.
-                            int lastDot = file.Path.LastIndexOf('.');
-                            // Drops the last extension to expose an inner one: 'gear.prt.12'
-                            // becomes 'gear.prt', whose extension is '.prt'. A path with no dot is
-                            // kept whole, so its own extension is tested instead.
-                            string path = lastDot >= 0 ? file.Path.Substring(0, lastDot) : file.Path;
-                            string ext = Path.GetExtension(path);
-                            // This test is case-sensitive, unlike the list test above;
-                            // 'gear.PRT.12' yields '.PRT' and is not imported.
-                            if (ext == ".prt" || ext == ".asm")
-                            {
-                                MigrateWBItemAndFile(commandContext, wbdb, item, file);
-                            }
                         }
 
                         // If migrated, mark all upstream as migrated
@@ -218,6 +214,46 @@
         }
 
         /// <summary>
+        /// Decides what a legacy file is to the migration from its path, or from its raw path when
+        /// it has no path. Case is ignored and the current culture plays no part.
+        /// </summary>
+        /// <param name="file">The file to classify</param>
+        /// <returns>The one kind the file belongs to</returns>
+        private static LegacyFileKind ClassifyFile(WBFile file)
+        {
+            string path = file.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                // Fix WB-258081: Only files we might be interested in migrating are pmdb, dsco, 
+                // dsdb, metrics, wbdb.
+                return Addin.IsFilePathSpecial(file.RawPath)
+                    ? LegacyFileKind.SpecialRawPath
+                    : LegacyFileKind.Unsupported;
+            }
+
+            // Tested before any CAD extension, so that 'bracket.prt.agdb' is an .agdb file only and
+            // its inner '.prt' is never looked at.
+            if (path.EndsWith(_agdbExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return LegacyFileKind.Agdb;
+            }
+
+            if (HasAnyExtension(path, _cadExtensions))
+            {
+                return LegacyFileKind.CadFile;
+            }
+
+            // Drop the last extension to expose an inner one: 'gear.prt.12' becomes 'gear.prt'.
+            int lastDot = path.LastIndexOf('.');
+            if (lastDot >= 0 && HasAnyExtension(path.Substring(0, lastDot), _versionedCadExtensions))
+            {
+                return LegacyFileKind.CadFile;
+            }
+
+            return LegacyFileKind.Unsupported;
+        }
+
+        /// <summary>
         /// Imports one file for one item and records the outcome. A fresh preferences dictionary
         /// per call keeps the options of one item out of another item's import. An exception from
         /// preference extraction or from the import sets the item to Failed; on success the item's
@@ -234,13 +270,11 @@
                 // as its options; a null context leaves the dictionary empty.
                 ExtractPreference(commandContext, wbdb, item, preferencesToSet);
 
-                string filePath = file.Path;
-                // A file whose Path is empty but whose RawPath is special is imported by its raw
-                // path; an empty Path with a non-special raw path is passed on unchanged.
-                if (string.IsNullOrEmpty(filePath) && Addin.IsFilePathSpecial(file.RawPath))
-                {
-                    filePath = file.RawPath;
-                }
+                // A file of kind SpecialRawPath has no path of its own and is imported by its raw
+                // path; every other file is imported by its Path.
+                string filePath = ClassifyFile(file) == LegacyFileKind.SpecialRawPath
+                    ? file.RawPath
+                    : file.Path;
 
                 // The import sits inside the try so that its failure becomes a Failed status on
                 // the item instead of stopping the remaining files and items.
@@ -842,6 +876,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path ends with one of the extensions, ignoring case.
+        /// </summary>
+        /// <param name="path">The path to test, not null</param>
+        /// <param name="extensions">Extensions with their leading dot</param>
+        private static bool HasAnyExtension(string path, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                // Ordinal, because a culture may lowercase 'I' to something other than 'i' and
+                // '.IGS' would then no longer match '.igs'.
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void setEntityProperty(IProtectedContext context, DataReference dr, string name, object value)
         {
             Dictionary<string, object> arguments = new Dictionary<string, object>();
